Accurate hints can't be picked out by colour. The method that records an accurate hit is called SetNoviceColor, but it only swaps sprites. An accurate hit with no recognised side (a null or unmatched hit state) gets the same normal sprite as an inaccurate one, so nothing on screen marks it. Add an optional tint, switchable in the inspector, that colours a hint while it is marked accurate and restores its original colour when it is cleared or reset. With the option off, image colours should behave exactly as they do today.

Today `SetNoviceColor` does two things for a hint index. It writes `isAccurateHitTime` on the matching `Novice` and assigns a sprite to that child's `Image`. For an accurate hit the sprite comes from a switch on `HitState`: "left", "Right" and "leftAndRight" pick the pressed sprites. Anything else, including null, falls through to `normal`. The inaccurate branch always assigns `normal`. The `Image.color` is never touched anywhere in the class. The only visual signal of accuracy is therefore the sprite, plus the animation that `EnlargeEffectFunc` picks from the same flag.

That leaves a gap. An accurate hit whose state does not match one of the three strings looks exactly like a non-accurate hint until an animation plays. The method name also promises a colour that never appears. The controller clears the previous hint with `SetNoviceColor(hintIndex, false)` and then marks the new one with `value != 0` as the accuracy flag. So the accurate state is set and cleared on a regular beat, and a tint has a clear place to start and stop.

I'm making the tint opt-in with a public `UseAccurateTint` bool that defaults to false, plus a public `AccurateTint` colour. Hints are created in code by `AddComponent<ImageEffect>()` with the sprites assigned right after. Field initialisers therefore give sensible defaults without anyone touching the inspector, and existing setups keep their look.

The harder question is what "restore" means. I could make the inaccurate branch and `setspritenormal` always write a colour back, such as white. But that would overwrite any colour a designer gave the images, or any colour another script sets, even when the option is off. Instead, `Awake` records each image's colour into `MyOriginalColor` before `setspritenormal` runs. A per-index `MyTinted` array then records whether this class applied the tint itself. A small helper, `ApplyAccurateTint(index, accurate)`, tints only when both `accurate` and `UseAccurateTint` are true. Otherwise it restores the recorded colour, and only if `MyTinted[index]` says it tinted that image earlier. With the option off and nothing tinted, the helper never writes `Image.color`, so behaviour matches today's.

Both `SetNoviceColor` branches call the helper right after they set `isAccurateHitTime`. `setspritenormal` calls it with false for every index so a full reset also undoes tints. The arrays are sized from `MyNovice.Length`, like the loop in `setspritenormal`, so the indexes line up with the existing per-index access. The header comment gets a sentence about the option and the restore rule, and a short comment above the helper explains why it leaves colours alone when the option is off.

Take an example where `UseAccurateTint` is on and the child image starts white. `SetNoviceColor(2, true, "left")` today sets `L_Pressed` and leaves the colour white. With the change the sprite is still `L_Pressed`, and the colour becomes `AccurateTint`, by default (1, 0.85, 0.3, 1). The next beat's `SetNoviceColor(2, false)` sets `normal` and, because `MyTinted[2]` is true, turns the colour back to white. For `SetNoviceColor(0, true, null)` today the result is `normal` and white. Now it is `normal` tinted, which is the case the task targets.

Edge cases: an accurate hint marked twice in a row stays tinted and keeps its original colour on record. If the option is switched off while a hint is tinted, the next clear or reset still restores it, because the restore depends on `MyTinted` and not on the flag. If the option is switched off and the same index is then marked accurate again, it goes back to its original colour instead of staying tinted. The restore uses the colour captured in `Awake`. If some other script changes the base colour later and the option is on, a restore writes back the older value. That is the one interaction to keep in mind, and it only happens once the option has been on. `EnlargeEffectFunc` still reads only `isAccurateHitTime`, so the requirement to call it after `SetNoviceColor` is unchanged.

Callers need no changes. The signature of `SetNoviceColor`, the public `MyAnimation` array and the sprite fields keep their names and meaning. The helper is private and the new fields are additive.

A test should pin down four things. With the option off, image colours are never altered by `SetNoviceColor` or `setspritenormal`. With it on, an accurate call tints and the following inaccurate call restores the exact colour recorded in `Awake`. A tinted hint is restored by `setspritenormal`. Switching the option off while a hint is tinted still lets the next clear restore that hint.

@@ -3,7 +3,8 @@
  * components under this object and resets each image to the normal sprite. Later calls choose a
  * sprite and an animation by index. SetNoviceColor records whether a hit was accurate, and
  * EnlargeEffectFunc reads that flag, so EnlargeEffectFunc should run after SetNoviceColor for the
- * same index.
+ * same index. When UseAccurateTint is on, an accurate hint is also tinted with AccurateTint, and
+ * clearing or resetting it restores the colour the image had in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,23 @@
     public Sprite R_Pressed;
     public Sprite LR_Pressed;
     public Sprite normal;
+    [Tooltip("Tint accurate hints with AccurateTint in addition to their sprite.")]
+    public bool UseAccurateTint = false;
+    public Color AccurateTint = new Color(1f, 0.85f, 0.3f, 1f);
+    Color[] MyOriginalColor;
+    bool[] MyTinted;
     private void Awake()
     {
         MyNovice = this.GetComponentsInChildren<Novice>();
         // Entry i here is always used together with MyNovice[i], so both lookups must return
         // matching children in the same order.
         MyAnimation = this.GetComponentsInChildren<Animation>(); 
+        MyOriginalColor = new Color[MyNovice.Length];
+        MyTinted = new bool[MyNovice.Length];
+        for (int i = 0; i < MyNovice.Length; i++)
+        {
+            MyOriginalColor[i] = MyNovice[i].gameObject.GetComponent<Image>().color;
+        }
         setspritenormal();
     }
 
@@ -43,6 +55,7 @@
         if (is_perfect_Hit_time)
         {
             MyNovice[index].isAccurateHitTime = true;
+            ApplyAccurateTint(index, true);
             // Matching is exact and case-sensitive, so null or any other string falls through to
             // the normal sprite.
             switch (HitState)
@@ -64,6 +77,7 @@
         else
         {
             MyNovice[index].isAccurateHitTime = false;
+            ApplyAccurateTint(index, false);
             MyNovice[index].gameObject.GetComponent<Image>().sprite = normal;
         }
 
@@ -74,6 +88,24 @@
         {
             MyNovice[i].gameObject.GetComponent<Image>().sprite = normal;
             MyAnimation[i].Play("NoviceNoneAniamtion");
+            ApplyAccurateTint(i, false);
+        }
+    }
+
+    // Only touches the Image colour when the tint is on, or to undo a tint it applied itself,
+    // so colours set elsewhere are left alone while the option is off.
+    void ApplyAccurateTint(int index, bool accurate)
+    {
+        Image image = MyNovice[index].gameObject.GetComponent<Image>();
+        if (accurate && UseAccurateTint)
+        {
+            image.color = AccurateTint;
+            MyTinted[index] = true;
+        }
+        else if (MyTinted[index])
+        {
+            image.color = MyOriginalColor[index];
+            MyTinted[index] = false;
         }
     }
 }
